The ERROR CODE subtest can report PASS for a transmitter that answers the second GET_CERTIFICATE with a wrong error message. The header, the error code and the error data are each checked, but only the error data decides the verdict, so a bad header or a bad error code ends up as a pass whenever the data is 0x00. The subtest should pass only when all three fields are right and fail when any one is wrong, with the description texts unchanged. Some runs that pass today will rightly fail; a compliance verdict must not contradict its own findings.

The part that matters here is the grading of the MESSAGE_ACK that answers the second GET_CERTIFICATE. Once such a response is found, test4 is set to PASS and three fields are looked at in turn: the first payload byte against 0x17, the decoded Error_Code against 1 and the decoded Error_Data against 0. Each check writes a description and also assigns test4.TestResult, either PASS or FAIL.

The cause of the trouble is that last assignment. Every check writes the verdict outright in both of its branches, so a later check that succeeds wipes out a FAIL left by an earlier one. Whatever the header and error code checks conclude, the value that survives is the one the Error_Data check sets. The comment above the provisional PASS says as much, so the behaviour is spelled out in the code, but it is not what a subtest called ERROR CODE should do.

Take a response with header 0x17, Error_Code 2 and Error_Data 0. Under the present lines test4 goes to PASS on the header, to FAIL on the error code and back to PASS on the data. It ends as PASS although the text "Error code not set to 0x01" has been handed to the same subtest. With the new lines headerOk is true, errorCodeOk is false and errorDataOk is true, so the verdict is FAIL, which agrees with that text.

A wrong header behaves the same way. With a first byte of 0x16, Error_Code 1 and Error_Data 0, the present lines set FAIL once and then PASS twice, so the subtest passes. The new lines give FAIL because headerOk is false. In the opposite direction, header 0x17, code 1 and data 5 fails today and still fails, since the data check is the one that already has the last word. A response with 0x17, 1 and 0 passes before and after.

The smallest cure is to drop the three PASS assignments and let the provisional PASS stand unless some check sets FAIL. That gives the right answer for these inputs. I prefer not to stop there, because the verdict would still be spread over four places and its correctness would hang on nobody ever writing PASS inside a check again. That is the very slip that causes the problem now, and it is an easy one to repeat when a further field is added.

So I separate finding from judging. Each check stores its outcome in a local boolean, headerOk, errorCodeOk or errorDataOk, and does nothing else except record its description. After the third check there is one decision: PASS when all three are true, FAIL otherwise. The order of the checks then has no influence on the verdict, and the rule can be read in a single condition.

Nesting the checks, so that the error code is examined only when the header is right, would also produce a correct verdict. It would cost information, though: a transmitter that gets both the header and the code wrong would have only the first fault described. All three descriptions are written today, in the order header, code, data, and somebody diagnosing a device wants every one of them. Evaluating each field into its own boolean before combining them keeps that, because the short-circuit in the final condition only touches values that are already computed.

For the verdict I use UpdateTestResult, the call that already sets the provisional PASS, instead of assigning the property. There is now exactly one such call on this path, so I do not have to reason about how a method call and later direct assignments interact. I have not checked what UpdateTestResult does beyond storing the value, but giving it the final result once is probably the least surprising use of it. The provisional PASS goes away, since nothing needs a placeholder any more.

The comparisons themselves stay as they are: 0x17 for the header, 1 for the error code and 0 for the error data. The six description strings also keep their exact wording, so anything that reads or compares them probably carries on as before. The visible difference is confined to responses where the data is right and the header or the code is not. Those move from PASS to FAIL, and a run's overall result probably moves with them if it is derived from its subtests. That is a stricter verdict on purpose.

I leave some neighbouring questions alone. The checks read Payload[0] and the two decoded elements without asking whether they are present, and the new lines read them in the same order with the same assumptions. An incomplete MESSAGE_ACK is a different matter from a complete one with wrong values, and the task is about the second. The outer condition that admits only a MSG_MESSAGE_ACK to these checks is untouched too.

The comments need attention along with the logic. The one that calls the PASS provisional and explains that the Error_Data check wins becomes false, so I replace it with one that says the checks only note their outcome. The overview at the top says that test4 is recorded but not what it takes to pass, and the summary of the grading method speaks only of a MESSAGE_ACK error code. Both are the natural places to state that the three fields count together, so I add a short sentence to the first and a remark to the second.

A test should pin down the combinations and not just the happy case. A MESSAGE_ACK with 0x17, 1 and 0 must pass, and three others, each with one field wrong, must fail. The cases with only the header wrong and only the code wrong are the ones that tell the new behaviour from the old; the case with only the data wrong guards against losing what already works. One more response with header and code both wrong should fail while still producing both of the corresponding descriptions.

@@ -6,7 +6,8 @@
  * authentication messages in ObjComm.m_StrmSrv.AuthMsgList: the first GET_CERTIFICATE for slot 2,
  * its response, the next GET_CERTIFICATE after it, and that request's response. A failed lookup
  * ends the walk with an Aborted subtest. A run that gets through records test3 and test4, plus
- * test2 when the second request's response is found.
+ * test2 when the second request's response is found. test4 passes only when the error response has
+ * the right header, the right error code and the right error data.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +168,10 @@
         ///                      2. The device, upon receiving the corrupted response to GET_CERTIFICATE.REQUEST 1, sends GET_CERTIFICATE.REQUEST 2 with Certificate Offset field = 0x005 and Length field = 0x0001.
         ///                      3. The device, upon receiving the response to GET_CERTIFICATE.REQUEST 2, sends a MESSAGE_ACK error code.
         /// </summary>
+        /// <remarks>
+        /// The third result is met only when the header, the error code and the error data of the
+        /// MESSAGE_ACK are all as expected. One wrong field fails the ERROR CODE subtest.
+        /// </remarks>
         /// <returns>Returns true, if execution fails</returns>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -281,46 +286,37 @@
                                 // all, fails test4.
                                 if (Rsp_GetCertificate2 != null && Rsp_GetCertificate2.AuthMsgType == AuthenticationMsgType.MSG_MESSAGE_ACK)
                                 {
-                                    // This PASS is provisional. Each of the three checks below
-                                    // assigns TestResult directly, so the value left at the end is
-                                    // the one set by the Error_Data check.
-                                    test4.UpdateTestResult(TestResult.PASS);
+                                    // Each of the three checks below only notes its outcome and
+                                    // describes it. The verdict is given once, after the last one,
+                                    // so no check can overwrite the finding of another.
 
                                     // The first payload byte must equal the header value 0x17.
-                                    if (Rsp_GetCertificate2.Payload[0] == 0x17)
-                                    {
-                                        test4.TestResult = TestResult.PASS;
+                                    bool headerOk = Rsp_GetCertificate2.Payload[0] == 0x17;
+                                    if (headerOk)
                                         test4.UpdateTestDesc("Authentication Message header set to 0x17");
-                                    }
-                                    else
-                                    {
-                                        test4.TestResult = TestResult.FAIL;
+                                    else
                                         test4.UpdateTestDesc("Authentication Message header not set to 0x17");
-                                    }
 
                                     // The decoded Error_Code must be 1.
-                                    if (Rsp_GetCertificate2.msgElements.GetMsgElement(MsgDecodedEnum.Error_Code).DecodedVal == 1)
-                                    {
-                                        test4.TestResult = TestResult.PASS;
+                                    bool errorCodeOk = Rsp_GetCertificate2.msgElements.GetMsgElement(MsgDecodedEnum.Error_Code).DecodedVal == 1;
+                                    if (errorCodeOk)
                                         test4.UpdateTestDesc("Error code set to 0x01");
-                                    }
-                                    else
-                                    {
-                                        test4.TestResult = TestResult.FAIL;
+                                    else
                                         test4.UpdateTestDesc("Error code not set to 0x01");
-                                    }
 
                                     // The decoded Error_Data must be 0.
-                                    if (Rsp_GetCertificate2.msgElements.GetMsgElement(MsgDecodedEnum.Error_Data).DecodedVal == 0)
-                                    {
-                                        test4.TestResult = TestResult.PASS;
+                                    bool errorDataOk = Rsp_GetCertificate2.msgElements.GetMsgElement(MsgDecodedEnum.Error_Data).DecodedVal == 0;
+                                    if (errorDataOk)
                                         test4.UpdateTestDesc("Error data set to 0x00");
-                                    }
-                                    else
-                                    {
-                                        test4.TestResult = TestResult.FAIL;
+                                    else
                                         test4.UpdateTestDesc("Error data not set to 0x00");
-                                    }
+
+                                    // One wrong field is enough to fail test4, whichever of the
+                                    // three it is.
+                                    if (headerOk && errorCodeOk && errorDataOk)
+                                        test4.UpdateTestResult(TestResult.PASS);
+                                    else
+                                        test4.UpdateTestResult(TestResult.FAIL);
                                 }
                                 else
                                 {
